Changing the Active Directory settings with a PATCH request checks only that the request is well formed, so a domain that cannot be reached is accepted and replaces working settings. Let admins add `testConnection=true` to the query string of that request, so that the changed settings must pass the existing connection test before being saved, with the same error responses. Requests without it must behave as before.

PatchSettings applies the JSON Patch to dtoToPatch, stops with BadArguments when TryValidateModel fails, and then turns the result into patchedSettings. Nothing between those steps tries the connection, so the only gate is the shape of the data. The real test lives in TestProviderSettings, which takes a full UpsertActiveDirectorySettingsDto rather than a patch. A client that wants safety has to rebuild the final settings itself, post them, and then send the patch separately, with no guarantee that what it tested is what ends up stored.

The test code already works from a dto plus the provider's current Credentials, and PatchSettings has both at hand once validation passes. So I move that body into a private TestConnection that takes the provider and the dto and returns null on success or the error result. TestProviderSettings keeps its answers by returning that result or Ok(). Having one action call the other would also work, but it would repeat the provider lookup and force PatchSettings to recognise success by result type. Copying the test into PatchSettings would leave two sets of rules and messages to keep aligned. I make the check opt-in, because an admin may want to store settings before the domain is reachable, and existing clients should not start getting new failures.

Take a patch that moves the provider to a mistyped domain but is otherwise well formed. Today it passes TryValidateModel and goes on to patchedSettings, so it is probably stored and answered as a success. With testConnection=true, the same patch reaches TestConnection first and, if the lookup fails with the COM error that the test handles, comes back as "Domain is not valid: " followed by the exception message, before patchedSettings is even built. Without the parameter, testConnection is false and the patch takes the same path as now.

The password needs some care. TestConnection builds its own model from the dto and falls back to the current password when none was changed, so whatever it does to that model does not touch patchedSettings, which comes from a second ToModel call. A patch that changes the account without supplying a password can now be refused with the test's existing password message, which is what the option is for. The comment saying the test model comes from the request body alone stops being true once a patched dto is passed in, so I reword it. Validation exceptions that the test does not translate still escape, and on the patch path that also happens before saving.

A test should pin down that a failing connection with testConnection=true returns the error and never updates the provider, that a passing one updates it once, and that leaving the parameter out never calls the integration service. It is also worth checking that the test endpoint still gives an empty Ok on success. PatchSettings gains a service parameter, which the framework fills in the same way as for the test action, so HTTP clients see only the new query option.

@@ -70,8 +70,18 @@
             if (provider.IsNone())
                 return NotFound();
 
-            var currentCreds = provider.Value.Credentials;
-            // testCreds comes from the request body alone, so a password the client left out
+            return TestConnection(provider.Value, dto, integrationService) ?? Ok();
+        }
+
+        /// <summary>
+        /// Tests the connection with the settings from the dto, falling back to the password of
+        /// the given provider. Returns null on success, otherwise the error response to send.
+        /// </summary>
+        private IActionResult TestConnection(ActiveDirectorySeamlessIdP idP, UpsertActiveDirectorySettingsDto dto,
+            IActiveDirectoryIntegrationService integrationService)
+        {
+            var currentCreds = idP.Credentials;
+            // testCreds is built from the dto alone, so a password the client left out
             // arrives as null rather than as the stored value.
             var testCreds = dto.ToModel();
 
@@ -97,12 +107,14 @@
                 return ErrorResponseBuilder.GeneralError($"Domain is not valid: {comException.Message}");
             }
 
-            return Ok();
+            return null;
         }
 
         [HttpPatch("{idp:idp}/settings")]
         public IActionResult PatchSettings([FromRoute] string idp,
-            [FromBody] JsonPatchDocument<UpsertActiveDirectorySettingsDto> patch)
+            [FromBody] JsonPatchDocument<UpsertActiveDirectorySettingsDto> patch,
+            [FromServices] IActiveDirectoryIntegrationService integrationService,
+            [FromQuery] bool testConnection = false)
         {
             if (!IdPId.FromString(idp).Equals(WellKnownIdPId.ADSeamless))
                 return NotFound();
@@ -121,6 +133,14 @@
 
             if (!TryValidateModel(dtoToPatch))
                 return ErrorResponseBuilder.BadArguments(ModelState);
+
+            // Runs before anything is saved, so a failed test leaves the stored settings as they are.
+            if (testConnection)
+            {
+                var testError = TestConnection(provider.Value, dtoToPatch, integrationService);
+                if (testError != null)
+                    return testError;
+            }
 
             var patchedSettings = dtoToPatch.ToModel();
 
